The display settings window only picks its landscape or portrait layout when it is loaded. When the device is turned afterwards, the resize handler and the show and hide methods arrange only the warning area for the new orientation. The column and row proportions, the image column and the placement of the panels stay as they were for the old orientation, so a tablet that rotates while this page is open gets a mix of both layouts. The page should follow orientation changes at any time and always match the current orientation without being reloaded.

Today the orientation layout is chosen in exactly one place, the Loaded handler, which calls LandscapeUI or PortraitUI depending on MainWindow.IsLandscape. Those two methods set the star widths of the outer grid's columns, the row heights, the visibility of gridImage, the row and column of spColumn0ControlsRow1, the row, column and spans of spColumn1, and the columns of selectDisplayGrid. Each of them ends by calling ArrangeDisplaySettingsControlsAndWarnMessage with its own orientation.

After loading, three paths lay things out again: DisplaySettingsPageSizeChanged, ShowDisplaySettingsControl and HideDisplaySettingsControl. All three call ArrangeDisplaySettingsControlsAndWarnMessage(MainWindow.IsLandscape) directly. That method only touches the warning band, spColumn1Margin, the vertical alignment of spColumn0ControlsRow1 and, in portrait, the row and column span of spColumn1. It never touches the column widths, row heights, gridImage or selectDisplayGrid. So when MainWindow.IsLandscape flips while the control stays loaded, the arrangement runs for the new orientation on top of grids still shaped for the old one.

Take a page laid out in portrait with a hybrid-mode configuration, then turned so the resize reports a height of 400 and MainWindow.IsLandscape becomes true. The current resize path sets the grid height to 400, sizes the content area to 16.8 times 400/20, which is 336, and runs the landscape warning branch: the warning band becomes 30 high and its row definitions are cleared. But the outer columns keep their 1.7 to 1.3 split, gridImage stays hidden, spColumn1 stays in column 0 with a row span of 2, and selectDisplayGrid stays in column 0 with its narrow 0.25 side columns. Nothing on that path puts the grids back into landscape shape.

What I want is one place that decides how much layout work is needed: if the orientation reported now matches the one the grids were last laid out for, only the warning arrangement runs; if it differs, the full LandscapeUI or PortraitUI runs, and that already ends with the warning arrangement. To know which orientation the grids hold, I keep a nullable bool field, _layoutIsLandscape, where null means nothing has been laid out since the control was loaded. LandscapeUI and PortraitUI set it to true and false as their first statement. Setting it inside those two methods rather than in the new helper matters because both are public and other code probably calls them directly when it knows the orientation has changed; recording it there keeps the field truthful whichever way the layout was triggered.

The helper, ApplyCurrentOrientation, reads MainWindow.IsLandscape once and compares it with the field using the lifted equality, so null compared with either value counts as different and forces the full layout. The resize handler, ShowDisplaySettingsControl and HideDisplaySettingsControl all call it in place of their direct arrangement call. When the orientation is unchanged, that is the same call with the same argument as before, so the everyday path behaves exactly as it does now.

An alternative the code suggests is to have the resize handler just call LandscapeUI or PortraitUI every time, since those already end with the arrangement. I don't want that: resizes arrive continuously while a window is dragged, and both methods replace a dozen GridLength values and attached properties on every call, which invalidates layout each time. Comparing against the recorded orientation costs one read and keeps the heavy work to actual rotations. Another option is to detect orientation from the control's own new width and height in the size handler, but MainWindow.IsLandscape is what the rest of the file and probably the rest of the program treats as the truth, so the page should keep following it rather than inventing its own rule.

The Loaded handler has to keep its current meaning: every load runs the full layout, even when the control is loaded again in the same orientation after being detached and reattached. So Loaded sets _layoutIsLandscape back to null before calling the helper. That makes the first layout after any load identical to the old if/else, and it also lets the old branch disappear from Loaded so that orientation is decided in one place.

The content area height is the other orientation-dependent value. UpdateContentGridHeight uses 16.8/20 of the grid height in landscape and 16.15/20 in portrait, and today it only runs from the resize handler. Rotation normally arrives as a resize, and there the handler already calls it with the new orientation before the layout. But if ShowDisplaySettingsControl or HideDisplaySettingsControl happens to be the first thing to notice a switch, the content area would keep the old share until the next resize. The helper therefore calls UpdateContentGridHeight after a real switch, meaning the field held a value before. It skips that call while the grid Height is still NaN, which is the case before the first size change, because there is nothing sensible to compute then. It also skips it for the forced layout on load, so loading does exactly what it did before.

One more spot depends on what portrait leaves behind. The portrait warning branch puts txtWarning in row 1 of a two-row band. The landscape warning branch clears the row definitions and currently relies on WPF clamping the leftover Grid.Row of 1 to the single implicit row. That holds, but once switching orientation becomes routine the attached value would keep saying 1 indefinitely, and it would reappear as soon as rows are added back. Setting it to 0 explicitly in the landscape warning branch makes the landscape band independent of the previous orientation, and the comment there, which describes the clamping, has to be rewritten to match.

Redoing the example with the new lines: portrait, hybrid mode, then a resize to height 400 with MainWindow.IsLandscape true. The handler sets the height, sizes the content to 336, then the helper sees the field at false against true and runs LandscapeUI. That records true, makes gridImage visible, sets the columns to 1 and 3 stars and the rows to 4.5, 3 and 2.5, moves spColumn1 to column 1 spanning three rows, puts selectDisplayGrid in column 1 with its 0.4, 6.3 and 5.9 columns, and then arranges the warning band at 30 high with txtWarning in row 0. A second resize to a height of 420 in the same orientation only re-arranges, making the band 31.5 high.

Turning back the other way with a normal configuration at height 400: PortraitUI records false, hides gridImage and spColumn1Margin, applies the 1.7 and 1.3 columns, and the portrait normal branch moves spColumn1 to row 1 spanning both columns; the content area gets 16.15 times 20, which is 323. Before, the same resize would have moved spColumn1 into row 1 across two columns while the columns were still split 1 to 3 and gridImage was still shown.

Edge cases I checked: if MainWindow.IsLandscape changes while the control is not loaded, nothing happens until the next Loaded, which forces the full layout anyway. A call to ShowDisplaySettingsControl before the control was ever loaded finds the field null and runs the full layout for the current orientation instead of only the warning arrangement; that only sets layout properties the control owns and ends in the same arrangement. The field is private and the public surface, including LandscapeUI, PortraitUI, the show and hide methods, the page accessors and the static device fields the other display classes read, keeps its names and signatures.

A test should load the control in portrait, flip MainWindow.IsLandscape, raise a size change, and check that the first outer column is 1 star, gridImage is visible, spColumn1 sits in column 1 spanning three rows and txtWarning is in row 0; then flip back and check the 1.7 star column and the hidden image. It should also check that a size change with no orientation change leaves the column definitions as they were, and that calling ShowDisplaySettingsControl right after a flip, with no resize in between, also yields the full layout and the content height for the new orientation. The header comment at the top of the file now describes load, resize and the show and hide paths accurately.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control with a display picker, a profile picker and a content area that switches
  * between a general-settings page and a color page. Each page is created once, on first use, and
- * reused after that. On load and on every resize, it lays out its grids for landscape or portrait
- * according to MainWindow.IsLandscape. It then arranges the warning area using the operating mode
+ * reused after that. On load it lays out its grids for landscape or portrait according to
+ * MainWindow.IsLandscape. On every resize, and whenever the pickers are shown or hidden, it reads
+ * MainWindow.IsLandscape again and redoes the whole orientation layout if the orientation differs
+ * from the one last laid out. It then arranges the warning area using the operating mode
  * of the configuration selected on the display main page. A change in the display picker is passed
  * to up to two callbacks that other code assigns. The show and hide methods switch the picker
  * controls and the warning panel, then run the arrangement again.
@@ -27,6 +29,12 @@
         public static uint uiDevices;
         public static uint uiActiveDevices;
 
+        /// <summary>
+        /// Orientation that LandscapeUI or PortraitUI last laid out: true for landscape, false for
+        /// portrait, null while nothing has been laid out since the control was loaded.
+        /// </summary>
+        private bool? _layoutIsLandscape;
+
         public DisplaySettingsWindow()
         {
             InitializeComponent();
@@ -62,14 +70,45 @@
             string selectDisplayBoxContent = Utils.LoadResource("SelectDisplay", gridSelectDisplay);
             txtSelectDisplay.Text = selectDisplayBoxContent;
 
-            // Check orientation and set whether landscape or portrait UI
-            if (MainWindow.IsLandscape == true)
+            // Forget the previous orientation so that loading always runs the full landscape or
+            // portrait layout, even when the control is loaded again in the same orientation.
+            _layoutIsLandscape = null;
+            ApplyCurrentOrientation();
+        }
+
+        /// <summary>
+        /// Lays out the page for the orientation MainWindow.IsLandscape reports now. When that
+        /// orientation differs from the one last laid out, or nothing has been laid out yet, the
+        /// full LandscapeUI or PortraitUI runs, which also arranges the warning area. Otherwise
+        /// only the warning area is arranged again.
+        /// </summary>
+        private void ApplyCurrentOrientation()
+        {
+            bool isLandscape = MainWindow.IsLandscape;
+            if (_layoutIsLandscape == isLandscape)
+            {
+                // Same orientation as the last layout: the grids are already shaped for it, only
+                // the warning area may need a new arrangement.
+                ArrangeDisplaySettingsControlsAndWarnMessage(isLandscape);
+                return;
+            }
+
+            bool bOrientationSwitched = _layoutIsLandscape.HasValue;
+            if (isLandscape)
             {
                 LandscapeUI();
             }
             else
             {
                 PortraitUI();
+            }
+
+            // After a real switch the content area also takes its share of the height for the
+            // new orientation, which the size-changed handler would otherwise only set on the
+            // next resize. Before the first size change the grid height is not known yet.
+            if (bOrientationSwitched && !double.IsNaN(displaySettingsGrid.Height))
+            {
+                UpdateContentGridHeight();
             }
         }
         
@@ -134,6 +173,9 @@
 
         public void LandscapeUI()
         {
+            // Recorded first so that later calls through ApplyCurrentOrientation know which
+            // orientation the grids hold.
+            _layoutIsLandscape = true;
             gridImage.Visibility = Visibility.Visible;
             // Star widths of 1 and 3 give the image column a quarter of the width. Row stars of
             // 4.5, 3 and 2.5 add up to 10, so the rows get 45%, 30% and 25% of the height.
@@ -162,6 +204,7 @@
 
         public void PortraitUI()
         {
+            _layoutIsLandscape = false;
             gridImage.Visibility = Visibility.Hidden;
             // Hides the image and splits the width 1.7 to 1.3, about 57% to 43%. Row stars of 0.6,
             // 1.5 and 1 add up to 3.1.
@@ -200,9 +243,11 @@
                     // The warning band is 1.5/20 of the grid height, for example 30 when the
                     // height is 400. The Height used here is set in the SizeChanged handler.
                     WarnMessageGrid.Height = 1.5 * displaySettingsGrid.Height / 20;
-                    // With no row definitions, txtWarning fills the single implicit row. A
-                    // Grid.Row of 1 left over from portrait is clamped to that row.
+                    // With no row definitions, txtWarning fills the single implicit row. Its
+                    // Grid.Row is put back to 0 so that the value 1 from a portrait warning
+                    // layout does not linger after the device turns to landscape.
                     WarnMessageGrid.RowDefinitions.Clear();
+                    Grid.SetRow(txtWarning, 0);
                     txtWarning.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
                     txtWarning.Margin = new Thickness(0, 0, 0, 0);
                     spColumn0ControlsRow1.VerticalAlignment = System.Windows.VerticalAlignment.Center;
@@ -270,8 +315,9 @@
             }
 
             // Run again because the visibility changes above can switch the layout between warning
-            // and normal.
-            ArrangeDisplaySettingsControlsAndWarnMessage(MainWindow.IsLandscape);
+            // and normal. If the orientation has changed since the last layout, the whole
+            // orientation layout runs instead of the warning arrangement alone.
+            ApplyCurrentOrientation();
         }
 
         public void HideDisplaySettingsControl(string strWarningMessage, bool bShowWarning = false)
@@ -288,7 +334,7 @@
                 spCollageWarning.Visibility = Visibility.Visible;
             }
 
-            ArrangeDisplaySettingsControlsAndWarnMessage(MainWindow.IsLandscape);
+            ApplyCurrentOrientation();
         }
 
         /// <summary>
@@ -332,7 +378,10 @@
             // adjust contentGrid height for the current orientation
             UpdateContentGridHeight();
 
-            ArrangeDisplaySettingsControlsAndWarnMessage(MainWindow.IsLandscape);
+            // A resize is how a turn of the device usually shows up, so the orientation is checked
+            // here: a changed orientation gets the full landscape or portrait layout, otherwise
+            // only the warning area is arranged for the new height.
+            ApplyCurrentOrientation();
         }
 
         private void UpdateContentGridHeight()
